Setting TextBoxHeight on the label text box control only works if Multiline has already been set to true. In the other order the height is silently dropped and the multi-line box appears at its default size, so the result depends on the order in which a page lists two properties. The reverse case is wrong too: a box switched back to single line keeps the tall height. Either order should give the same box, with the assigned height used in multi-line mode and absent in single-line mode, including when Multiline changes on a later postback.

The TextBoxHeight setter writes to the inner TextBox only when Multiline already reads true. If it reads false, the setter finishes without touching anything and without keeping the value. The comment above it admits as much: Multiline must come first, otherwise the height is dropped. That is an accurate warning, but it describes a trap rather than a sensible rule, because nothing tells the caller that the assignment had no effect.

The trap matters because these properties are probably set mostly as attributes in page markup, where they are applied in the order they are written. Nobody expects two attributes to mean something different when they are swapped. Someone tidying the attributes into alphabetical order would be safe, since Multiline sorts before TextBoxHeight, but someone grouping the sizes first would lose the height with no error to explain it.

The cause is that the condition is evaluated once, at the moment of assignment, while the thing it depends on can change afterwards. The Multiline setter changes TextMode and does nothing about height, so the second half of the pair never gets a chance to finish the job. The same gap shows in the opposite direction: once a height has been written in multi-line mode, setting Multiline to false selects SingleLine but leaves that height on the box.

Take a height of 100 pixels assigned first and Multiline set to true second. Under the present lines the height assignment sees Multiline as false and skips the write; then TextMode becomes MultiLine, and the box ends with whatever height it had before, normally none. With the change, the first assignment is remembered, and the Multiline setter applies it once TextMode is MultiLine, so the box ends at 100 pixels. The order that works today, Multiline and then 100 pixels, still writes the height directly in the TextBoxHeight setter and ends in the same place.

Now take Multiline true, a height of 100 pixels, and then Multiline false. Today the box is a single line that still carries 100 pixels. Assigning the same final values as false first and 100 second gives a single line with no such height. I want both sequences to agree, so leaving multi-line mode takes the height off by assigning Unit.Empty. The value itself stays remembered, so turning Multiline on again brings back 100 pixels without the caller repeating it.

The simplest alternative is to remove the Multiline condition and always write the height. That would cure the ordering, but it would also start stretching single-line boxes whose pages assign a height that is ignored today. The condition expresses a deliberate rule, that height belongs to multi-line mode, and I want to keep the rule while making it hold regardless of sequence. Having the height setter switch the box to multi-line is worse still, since it would change what kind of input the user gets.

So the control needs to know what height was asked for separately from what the TextBox currently has. I keep that in view state rather than in a plain field. A page may assign the height in code on its first request while the box is single line, and only set Multiline to true in a postback handler. A field would be empty by then, whereas the view state value comes back with the control. The TextBox keeps its own mode and height in view state as well, so the remembered value and the applied one travel together. If a page turns view state off, it has to assign the height again on each request, just as it does for other properties set in code.

Whether a height has been requested is a question of its own, distinct from what the height is. If TextBoxHeight was never assigned, changing Multiline must leave the height of the TextBox alone, because that height may come from the control's own markup. Treating an empty Unit as no request would be slightly wrong, because a caller can assign Unit.Empty on purpose to clear an earlier value. Checking for the presence of the stored entry handles both: no entry means hands off, while an explicit empty value is honoured like any other.

The getter for TextBoxHeight keeps reporting the height the TextBox actually has. I considered returning the remembered value while the box is single line, but that would claim a height that is not in effect. After assigning 100 pixels in single-line mode the property therefore does not read back 100 until Multiline becomes true. That deserves a sentence in the comment, and the comments on both setters have to change too, since the warning about order would no longer be true.

The effect on existing pages is narrow. A page that assigns the height before Multiline starts getting the height it asked for, and a page that returns to single line loses the leftover height. The helper members can be private, so nothing is added for callers to learn. The editor, login and join code I know of works through Text, HasText, IntValue and SetFocusToTextBox, and none of those is involved here. It is still worth checking page markup for a height that has been quietly ignored, because the layout there will change.

The Multiline setter has to update the height after it assigns TextMode, because the decision reads Multiline, which in turn depends on the mode of the TextBox. Doing it before would decide on the old mode and reproduce the fault one step later. Placing the call after the branch covers both true and false with a single call, and it stays inside the existing check that the TextBox is there.

Tests should pin down the final state for both orders of Multiline true and 100 pixels, then the switch to false, then back to true. One more should assign the height in single-line mode, save and reload view state, set Multiline to true and expect 100 pixels. A last one should give the inner TextBox a height directly, never touch TextBoxHeight, toggle Multiline and expect that height to survive.

@@ -39,6 +39,30 @@
             }
             #endregion
             
+            #region ApplyTextBoxHeight()
+            /// <summary>
+            /// This method matches the height of the TextBox to its current mode
+            /// </summary>
+            private void ApplyTextBoxHeight()
+            {
+                // Without a requested height, any height the TextBox already has is left alone.
+                if ((TextBox != null) && (this.HasRequestedTextBoxHeight))
+                {
+                    // If the TextBox is in MultiLine mode
+                    if (this.Multiline)
+                    {
+                        // Use the requested height
+                        TextBox.Height = this.RequestedTextBoxHeight;
+                    }
+                    else
+                    {
+                        // The requested height does not apply to a single line
+                        TextBox.Height = Unit.Empty;
+                    }
+                }
+            }
+            #endregion
+
             #region FrameworkInitialize()
             /// <summary>
             /// This method is used to initialize a new instance of the Control.
@@ -260,6 +284,24 @@
             }
             #endregion
 		
+            #region HasRequestedTextBoxHeight
+            /// <summary>
+            /// This property returns true if a height has been assigned to 'TextBoxHeight'.
+            /// </summary>
+            private bool HasRequestedTextBoxHeight
+            {
+                // An assigned empty Unit also counts, so a height can be cleared on purpose.
+                get
+                {
+                    // initial value
+                    bool hasRequestedTextBoxHeight = (this.ViewState["RequestedTextBoxHeight"] != null);
+
+                    // return value
+                    return hasRequestedTextBoxHeight;
+                }
+            }
+            #endregion
+
             #region HasText
             /// <summary>
             /// This property returns true if this object has a 'Text'.
@@ -528,7 +570,8 @@
                     return multiline;
                 }
                 // True selects MultiLine and false selects SingleLine, so setting false also
-                // replaces Password mode.
+                // replaces Password mode. A height assigned to TextBoxHeight is put on or taken
+                // off to match the new mode.
                 set
                 {
                     // if the TextBox object is valid
@@ -545,7 +588,41 @@
                             // Set to single line
                             TextBox.TextMode = TextBoxMode.SingleLine;
                         }
+
+                        // The mode has changed, so the height must follow it
+                        this.ApplyTextBoxHeight();
                     } 
+                }
+            }
+            #endregion
+
+            #region RequestedTextBoxHeight
+            /// <summary>
+            /// This property gets or sets the height last assigned to 'TextBoxHeight'.
+            /// </summary>
+            private Unit RequestedTextBoxHeight
+            {
+                // Empty Unit when no height has been assigned.
+                get
+                {
+                    // initial value
+                    Unit requestedTextBoxHeight = Unit.Empty;
+
+                    // if a height has been assigned
+                    if (this.HasRequestedTextBoxHeight)
+                    {
+                        // Set the value to return
+                        requestedTextBoxHeight = (Unit) this.ViewState["RequestedTextBoxHeight"];
+                    }
+
+                    // return value
+                    return requestedTextBoxHeight;
+                }
+                // Kept in ViewState, so Multiline can still apply it on a later postback.
+                set
+                {
+                    // Set the value
+                    this.ViewState["RequestedTextBoxHeight"] = value;
                 }
             }
             #endregion
@@ -627,6 +704,8 @@
             /// </summary>
             public Unit TextBoxHeight
             {
+                // The height in effect now. A height assigned in SingleLine mode is not returned
+                // until Multiline is true.
                 // Zero Unit when the TextBox is missing.
                 get
                 {
@@ -643,10 +722,13 @@
                     // return value
                     return textBoxHeight;
                 }
-                // Height is applied only in MultiLine mode, so Multiline must be set to true
-                // before TextBoxHeight. In the other order the height is dropped.
-                set
-                {
+                // Height is applied only in MultiLine mode. The value is remembered, so Multiline
+                // and TextBoxHeight can be set in either order.
+                set
+                {
+                    // Remember the height for when Multiline changes
+                    this.RequestedTextBoxHeight = value;
+
                     // If Multiline is true, and the TextBox object is valid
                     if ((TextBox != null) && (this.Multiline))
                     {
